The race camera cuts hard whenever it switches between the chase view, a special-ring camera path and the goal view. Most ring paths start and end far from the chase pose. The back-up path, for example, starts 0.3 high where the chase view sits about 1.5 high, and the zoom paths end about 1.5 to the side. So every ring makes the picture jump twice. Switches between these views that follow the machine should ease smoothly over about half a second. The falling, event and course views should still cut as they do today.

Each tick, one camera method calls Look, which overwrites vec, tgt, up and roll outright. Process then puts the transform exactly there. The chase view itself is smooth, because Ease lets dist and high approach their goals slowly. That smoothing only acts inside the chase view, though. When the caller stops calling SetCameraDolly and starts calling one of the EffectCamera methods, the next pose comes from Path with the curve at its start value, and nothing ties it to the pose shown a moment earlier.

The jumps follow directly from the numbers in Path's callers. EffectCameraBackUp starts at angle 0, height 0.3 and distance dist. The chase view sits at height high, which eases toward about 1.5. The look target also moves from mat.Trans(0, 0.6, 2) to smat.Trans(0, 0.5, 0). Take EffectCameraZoomL: at ct = 1 it ends at angle 1.5, height 0.6 and distance 1.5. That eye offset is roughly (-1.496, 0.6, -0.106) in smat's frame. The chase offset is (0, 1.5, -4.5) with the usual values. The eye therefore jumps about 4.7 units in one 0.01 s tick when the ring ends.

I want a transition that only runs when the view changes, and that leaves every view exactly as it is once the transition is over. An obvious alternative is to put an exponential filter on the whole pose in Process, like Ease does for dist and high. That would change the chase view all the time and make it lag in every corner, so I reject it. What I need instead is a record of which view set the pose last tick. Then Look can notice a change and start a timed ease from the pose shown last to the new one.

Look gets a second form that takes a shot id and the machine position v the pose was built around. The existing four-argument Look stays. It forwards as SHOT_CUT, so FallingCamera01, FallingCamera02 and CourseCamera keep calling it unchanged and still cut. StartCameraDolly, StartCamera01 and SetCameraDolly pass SHOT_CHASE. Path passes SHOT_PATH through Orbit, which now takes the id. GoalCamera passes SHOT_GOAL, and EventCamera passes SHOT_CUT explicitly. The rule is that a switch eases only when neither the old nor the new view is SHOT_CUT.

Cut views stay cuts on purpose. The event and course views are scene changes. FallingCamera02 is a fixed overview. FallingCamera01 already keeps the camera where it stands and turns it toward the machine, which is its own transition.

The start pose can't be blended in world space. The machine is fast, so a start position frozen in the world would be left behind within a few ticks, and the camera would fly after the machine. So, when a switch happens, I store the shown eye and target as offsets from the previous anchor, expressed in smat's frame. That takes three dot products with smat.vx, smat.vy and smat.vz. It is valid because SetSmat keeps smat square: vz is normalised, vx is the normalised cross product, and vy is the cross product of two unit vectors at right angles. SetSmatP builds it with Mat3.Lookat, which is probably square as well. Each tick, Process rebuilds the start pose as anchor + smat.Trans(offset) around the machine's current position. The start pose therefore rides along with the machine and turns with it.

Up needs no blending. Every view that can take part in an ease passes smat.vy as its up. Roll does differ, since StartCameraDolly takes one, so roll0 is kept and eased as well.

The ease runs for BLEND_TICKS = 50 ticks, half a second. Process first counts the tick, then takes k = Anim.Curve2(blend / 50). That is the same curve Path and GoalCamera use, so the motion has the same feel. The first eased frame therefore already moves slightly off the old pose, and the fiftieth uses Curve2(1), which is probably exactly 1, giving the plain new pose.

Process writes the blended pose back into vec, tgt and roll before the handheld wobble is added. The wobble stays out of the stored pose. This keeps the class comment true, because vec still means where the camera stands. It also helps the views that read the old pose. If the machine falls while an ease is running, FallingCamera01 takes this.vec and tgt and so stays where the camera really was, not at a pose it never reached. Look captures the start pose before it overwrites anything. A switch that interrupts a running ease therefore starts from the pose actually on screen, so a chain of quick switches stays continuous.

One case needs care: a ring path that starts over. If the same ring, or another one, follows at once, the shot id stays SHOT_PATH and no change would be seen. Path therefore keeps the ct of the last tick. If ct runs backwards while the shot is already SHOT_PATH, Path sets the shot to SHOT_RESTART, which is -1 and not SHOT_CUT. The following Look then sees a change between two easable views and blends. A different ring probably starts its ct at 0, so this check also covers switching straight from one ring path to another, and the fourteen EffectCamera methods need no change.

Init resets the new state. The shot becomes SHOT_CUT and blend becomes BLEND_TICKS, so the first follow view after a restart cuts rather than easing in from stale offsets. The anchor, offsets, roll0 and pathct are zeroed.

Take the ZoomL example again. Under the present code, the tick after the ring ends shows the chase pose at once, with the 4.7-unit jump. Under the new code, that tick shows the zoom end pose moved by Curve2(0.02) toward the chase pose. It follows the machine and turns with smat, and reaches the chase pose after 50 ticks. BackUp entered from the chase view likewise starts at height about 1.5 and sinks toward 0.3 while the ring's own curve runs underneath. A switch from the chase view to FallingCamera02 still lands at (8, 12, -8) above the machine at once.

One limit is left as it is. The ease assumes a camera method runs every tick before Process, as the class comment already says. On a tick without one, Process would ease the already-blended pose again, from the stored start. Callers presumably never skip, since a skipped tick would already leave the camera behind today.

A test should check several things. After some ticks of SetCameraDolly, a first EffectCameraZoomL at ct = 0 should move the transform only a little. The path pose should be reached exactly after 50 Process calls. FallingCamera02, EventCamera and CourseCamera should cut on the first tick. Two ZoomL runs in a row, with ct falling from 1 to 0, should ease. Init should clear a running ease, so that the first view after it cuts.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// The race camera. Each tick one of the camera methods sets where it stands (vec), what it looks
-/// at, its up and roll; Process then moves the transform. Offsets are in a machine frame: vx
-/// right, vy up, vz forward. A tick is 0.01 s.
+/// at, its up and roll; Process then moves the transform. When the chase view, a ring path or the
+/// goal view takes over from another of them, Process eases from the last shown pose to the new one
+/// over BLEND_TICKS, and leaves the shown pose in vec, tgt and roll. Falling, event and course
+/// views still cut. Offsets are in a machine frame: vx right, vy up, vz forward. A tick is 0.01 s.
 /// </summary>
 public class CameraBehaviour : MonoBehaviour {
 
@@ -19,6 +21,19 @@
 	private float lift;		// rise of the chase view with that height
 	private float dist;		// chase distance behind
 	private float high;		// chase height above
+	private const int BLEND_TICKS = 50;	// length of an eased switch between follow views
+	private const int SHOT_CUT = 0;		// views that are cut to and from
+	private const int SHOT_RESTART = -1;	// a ring path that starts over
+	private const int SHOT_CHASE = 1;
+	private const int SHOT_PATH = 2;
+	private const int SHOT_GOAL = 3;
+	private int shot;		// which view set the pose last
+	private int blend;		// ticks into the switch; BLEND_TICKS when none runs
+	private Vec3 anchor;	// the machine position the pose was set around
+	private Vec3 eye0;		// shown pose at the switch, in smat's frame round anchor
+	private Vec3 tgt0;
+	private float roll0;
+	private float pathct;	// ct of the ring path last tick
 
 	public void Init(){
 		vec = Vec3.Zero();
@@ -32,6 +47,13 @@
 		lift = 0;
 		dist = 4.5f;
 		high = 1.5f;
+		shot = SHOT_CUT;
+		blend = BLEND_TICKS;
+		anchor = Vec3.Zero();
+		eye0 = Vec3.Zero();
+		tgt0 = Vec3.Zero();
+		roll0 = 0;
+		pathct = 0;
 	}
 
 	public void ResetSmat(Mat3 mat){
@@ -99,7 +121,7 @@
 	}
 
 	public void StartCameraDolly(Vec3 vec, Mat3 mat, Vec3 vk, Vec3 pk, float roll){
-		Look(vec + smat.Trans(vk), vec + smat.Trans(pk), smat.vy, roll);
+		Look(vec + smat.Trans(vk), vec + smat.Trans(pk), smat.vy, roll, SHOT_CHASE, vec);
 	}
 
 	/// <summary>
@@ -109,11 +131,11 @@
 		float k = Anim.Curve2(Mathf.Min(time / 100f, 1));
 		Vec3 vk = Vec3.Set(1.1f, 1.3f, -5);
 		Vec3 pk = Vec3.Set(0, 0.8f, 0);
-		Look(vec + smat.Trans(vk + k * (Vec3.Set(0, high, -dist) - vk)), vec + mat.Trans(pk + k * (Vec3.Set(0, 0.6f, 2) - pk)), smat.vy, 0);
+		Look(vec + smat.Trans(vk + k * (Vec3.Set(0, high, -dist) - vk)), vec + mat.Trans(pk + k * (Vec3.Set(0, 0.6f, 2) - pk)), smat.vy, 0, SHOT_CHASE, vec);
 	}
 
 	public void SetCameraDolly(Vec3 vec, Mat3 mat){
-		Look(vec + smat.Trans(Vec3.Set(0, high, -dist)), vec + mat.Trans(Vec3.Set(0, 0.6f, 2)), smat.vy, 0);
+		Look(vec + smat.Trans(Vec3.Set(0, high, -dist)), vec + mat.Trans(Vec3.Set(0, 0.6f, 2)), smat.vy, 0, SHOT_CHASE, vec);
 	}
 
 	// Special ring paths: a is the angle round to the left from behind, h the height, r the distance.
@@ -133,22 +155,55 @@
 	public void EffectCameraNeckR(Vec3 vec, Mat3 mat, float ct){ Path(vec, ct, -1.9f, -1.4f, 0.7f, 0.6f, 1.2f, 1); }
 
 	private void Path(Vec3 v, float ct, float a0, float a1, float h0, float h1, float r0, float r1){
+		// Another ring path, or the same one again, starts its ct over: a new shot.
+		if (shot == SHOT_PATH && ct < pathct) shot = SHOT_RESTART;
+		pathct = ct;
 		float k = Anim.Curve2(ct);
-		Orbit(v, smat, a0 + (a1 - a0) * k, h0 + (h1 - h0) * k, r0 + (r1 - r0) * k);
+		Orbit(v, smat, a0 + (a1 - a0) * k, h0 + (h1 - h0) * k, r0 + (r1 - r0) * k, SHOT_PATH);
 	}
 
 	// Looks at the machine from angle a, height h and distance r in frame m.
-	private void Orbit(Vec3 v, Mat3 m, float a, float h, float r){
-		Look(v + m.Trans(Vec3.Set(-r * Mathf.Sin(a), h, -r * Mathf.Cos(a))), v + m.Trans(Vec3.Set(0, 0.5f, 0)), m.vy, 0);
-	}
-
+	private void Orbit(Vec3 v, Mat3 m, float a, float h, float r, int s){
+		Look(v + m.Trans(Vec3.Set(-r * Mathf.Sin(a), h, -r * Mathf.Cos(a))), v + m.Trans(Vec3.Set(0, 0.5f, 0)), m.vy, 0, s, v);
+	}
+
+	// A view that is always cut to.
 	private void Look(Vec3 from, Vec3 to, Vec3 u, float r){
+		Look(from, to, u, r, SHOT_CUT, from);
+	}
+
+	/// <summary>
+	/// Sets the pose of view s around the machine at v. A switch between two views that are not
+	/// SHOT_CUT starts an eased switch from the pose shown last tick; any other switch cuts.
+	/// </summary>
+	private void Look(Vec3 from, Vec3 to, Vec3 u, float r, int s, Vec3 v){
+		if (s != shot) {
+			if (s != SHOT_CUT && shot != SHOT_CUT) {
+				eye0 = Local(vec - anchor);
+				tgt0 = Local(tgt - anchor);
+				roll0 = roll;
+				blend = 0;
+			} else {
+				blend = BLEND_TICKS;
+			}
+			shot = s;
+		}
+		anchor = v;
 		vec = from;
 		tgt = to;
 		up = u;
 		roll = r;
 	}
 
+	// d in smat's frame; SetSmat keeps smat square.
+	private Vec3 Local(Vec3 d){
+		return Vec3.Set(Dot(d, smat.vx), Dot(d, smat.vy), Dot(d, smat.vz));
+	}
+
+	private static float Dot(Vec3 a, Vec3 b){
+		return a.x * b.x + a.y * b.y + a.z * b.z;
+	}
+
 	/// <summary>
 	/// Stays put and turns to the machine, bringing up to the world's over 100 ticks.
 	/// </summary>
@@ -162,7 +217,7 @@
 	}
 
 	public void EventCamera(Vec3 vec, Mat3 mat, int time){
-		Orbit(vec, mat, 0.003f * time, 2, 7);
+		Orbit(vec, mat, 0.003f * time, 2, 7, SHOT_CUT);
 	}
 
 	public void CourseCamera(Vec3 vec, Vec3 vec2, Mat3 mat2, int time){
@@ -171,11 +226,20 @@
 
 	// From behind to the front over 300 ticks.
 	public void GoalCamera(Vec3 vec, Mat3 mat, int time){
-		Orbit(vec, smat, 3.142f * Anim.Curve2(Mathf.Min(time / 300f, 1)), 1.2f, 5);
+		Orbit(vec, smat, 3.142f * Anim.Curve2(Mathf.Min(time / 300f, 1)), 1.2f, 5, SHOT_GOAL);
 	}
 
 	public void Process(){
 		clock++;
+		if (blend < BLEND_TICKS) {
+			blend++;
+			float k = Anim.Curve2((float)blend / BLEND_TICKS);
+			Vec3 e = anchor + smat.Trans(eye0);
+			Vec3 g = anchor + smat.Trans(tgt0);
+			vec = e + (vec - e) * k;
+			tgt = g + (tgt - g) * k;
+			roll = roll0 + (roll - roll0) * k;
+		}
 		Vec3 t = tgt;
 		if (handy) {
 			float s = 0.003f * (tgt - vec).Length();
